The countdown on a pending social link code should follow the code's real lifetime. Today it only counts timer ticks, so if ticks stall or arrive late, for instance while the app is suspended, the user sees time left on a code that has already expired and cannot request a new one. Wanted: the remaining time is right as soon as ticking resumes, even if some values are skipped, and expiry is still announced once. Cancelling a pending link should end its countdown too, and a pending link with no countdown must allow a new code instead of failing.

The countdown lives in TimerState. It takes the lifetime, stores it plus one in _seconds, and subtracts one on every TimerTick. The value it reports is therefore a count of how many times the callback has run, not a measure of how much time has passed. The two agree only while the timer fires every 1000 milliseconds without a gap.

That assumption is weak for this kind of app. When the process is suspended, the timer most likely does not fire, while the code keeps ageing on the server. Smaller delays add up in the same direction, because a late tick still subtracts exactly one. Every error makes the countdown too long, which is the bad direction: it promises time that the code no longer has.

Take a lifetime of 60. The constructor stores 61, the first tick reports 60, and ticks go on down to 45. Suppose the app is then suspended for two minutes. On return the next tick computes 45 - 1 and reports 44, although the code expired 75 seconds earlier. The user waits through 44 more ticks on a dead code. During that time CheckCanAddSocial sees a Pending item whose timer does not read 0 and refuses a new one.

The cure is to remember when the code expires and derive the remaining seconds from the clock. I set _expiresAt in the constructor and let ReadSecondsLeft round the difference up to whole seconds. In the same example the first tick after the suspension finds about minus 75 seconds, clamps it to 0, stops the timer and reports 0. After a shorter gap of 20 seconds it reports about 25 and carries on from there.

I considered keeping the tick counter and correcting it when the app resumes. That needs a resume hook that each platform must remember to call, and it still leaves ordinary drift in place. A deadline corrects itself on whichever tick comes next, with no cooperation from outside. SocialValidateCodeViewModel simply assigns e.Tick to its Seconds, so a value that jumps is no trouble there.

Rounding up matters for keeping the normal sequence. The first tick runs a few milliseconds after construction, when slightly less than 60 seconds remain, and the ceiling still gives 60. A tick a little over one second in gives 59, and the last one gives 0, so a steady timer yields the same values as today. If a tick lands slightly early, the ceiling repeats the previous number. I keep _reportedSeconds so that a repeated number is not sent twice.

The wall clock has a flaw of its own: somebody can move it. If it goes back an hour, the plain difference would leap to more than an hour of remaining time. ReadSecondsLeft treats any result above the last known value as a clock change and sets the deadline again from that last value, so the countdown never climbs. If the clock goes forward, the countdown ends early. I accept that, because the result is an offer to request a new code rather than a user stuck on an expired one. A Stopwatch would avoid clock changes, but on some devices it probably pauses during deep sleep, which is the very case I want to cover.

Seconds now reads the deadline directly instead of returning a stored count. This matters for CheckCanAddSocial: a user who comes back and taps before the next tick gets an answer based on real time. One small difference follows. Before the first tick, a lifetime of 60 now reads as 60, where it used to read 61.

Short and odd lifetimes need care. A lifetime of 0 still starts the timer, because its single tick is what announces the end. Today _seconds is 1 in that case and the first tick brings it to 0; with the deadline the first tick also reads 0. A negative lifetime still starts no timer, but now always reads as 0. At present only -1 does, while -5 is stored as -4 and never satisfies the Seconds == 0 check.

The timer is created with a due time of zero, so its first tick can probably run on another thread before _timer has been assigned. With a lifetime of 0, StopTimer would then find null and the timer would keep going into negative numbers. I build the timer inside the same lock that TimerTick takes, so a tick on another thread waits until the field is set. The callback itself runs outside the lock, since it reaches subscribers I do not control and should not hold up anybody reading Seconds.

StopTimer also sets _isStopped, which TimerTick checks first. Without it, a tick that was already on its way when the timer was cancelled could still report, and a late zero from a replaced countdown would put a freshly issued code back to None. A tick that has already left the lock can still slip through, but that gap is very small. StartTimer clears the flag again, so stopping and restarting an unfinished timer keeps working, while a finished one does not start again.

Discarding is the second place where countdown and code part ways. DiscardLinkingByChannel deletes the code on the server and sets the item to None, yet nothing there touches the timer, so it goes on announcing seconds for a code that no longer exists. I discard the timer just before the status changes. Subscribers consequently get no further ticks for that channel, not even a final 0. That seems right to me, because the method's own true result already tells the caller that the link is gone.

CheckCanAddSocial has a related gap. For a Pending item it indexes _channelTimers directly, so a channel with no entry throws KeyNotFoundException before the null check is reached. A pending link that arrives without a code probably ends up in that state. With no known deadline there is nothing to wait for, and refusing would leave the user stuck, so I let such a channel request a new code. A live countdown still blocks it, and Active still returns false.

Tests can drive TimerState with short real lifetimes. A lifetime of 2 should finish with exactly one 0 and never report a higher number after a lower one; 0 should report a single 0; -5 should report nothing and read as 0. A stopped timer should fall silent. For the container, a test should discard a pending channel and check that no further ChannelTickEvent arrives, and should request a code for a pending channel with no timer and check that the server call is made. The suspension case is harder to automate, as the class reads DateTime.UtcNow directly, so I would check that one by hand on a device.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Holds at most one timer per channel, because AddOrUpdateTimerIntoChannel discards the
         /// old one first. An expired timer stays here with Seconds at 0 until it is replaced,
-        /// discarded or cleared, and CheckCanAddSocial relies on that.
+        /// discarded or cleared, and CheckCanAddSocial relies on that. A channel without an entry
+        /// has no known deadline, so nothing holds back a new code for it.
         /// </summary>
         private Dictionary<string, TimerState> _channelTimers = new Dictionary<string, TimerState>();
         
@@ -120,6 +121,10 @@
                 var response = await _socialLinkContentProvider.DeleteSocialCode(Session.Instance.UserId, channel);
                 if (response != null && !response.HasError)
                 {
+                    // The code no longer exists on the server, so its countdown ends here too.
+                    // Subscribers get no further ticks for it, not even a final zero.
+                    DiscardTimerForChannel(channel);
+
                     ChangeStatusByChannel(channel, SocialStatus.None, string.Empty);
                     return true;
                 }
@@ -395,8 +400,9 @@
         }
 
         /// <summary>
-        /// None and Deleted may always be linked again. Pending may be linked again only after its
-        /// timer has reached 0. Active or a missing item returns false.
+        /// None and Deleted may always be linked again. Pending may be linked again once the
+        /// deadline of its code has passed, or when no countdown is known for it. Active or a
+        /// missing item returns false.
         /// </summary>
         private bool CheckCanAddSocial(string channel)
         {
@@ -411,8 +417,8 @@
 
                 if (socialItem.Status == SocialStatus.Pending)
                 {
-                    var timer = _channelTimers[channel];
-                    if (timer != null && timer.Seconds == 0)
+                    TimerState timer;
+                    if (!_channelTimers.TryGetValue(channel, out timer) || timer.Seconds == 0)
                     {
                         return true;
                     }
@@ -424,55 +430,127 @@
     }
 
     /// <summary>
-    /// Counts down once per timer tick for one channel and reports each remaining value to the
-    /// callback it was given.
+    /// Counts down to a fixed deadline for one channel. Each timer tick works out the remaining
+    /// seconds from the clock and reports them to the callback it was given, so ticks that are late
+    /// or missing while the app is suspended do not prolong the countdown. Values may be skipped
+    /// after such a gap, but they never rise and the final 0 is reported once.
     /// </summary>
     public class TimerState
     {
+        /// <summary>
+        /// Value of _reportedSeconds before the first report.
+        /// </summary>
+        private const int NothingReported = -1;
+
+        /// <summary>
+        /// Guards the fields below, because ticks may arrive on another thread.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        private readonly int _lifetime;
         private string _channel;
         private int _seconds;
+        private int _reportedSeconds = NothingReported;
+        private DateTime _expiresAt;
+        private bool _isStopped;
         private Extensions.Timer _timer;
         private Action<string, int> _tickAction;
 
         public TimerState(string channel, int seconds, Action<string, int> tickAction)
         {
             _channel = channel;
-            // One is added because each tick decrements before reporting. A lifetime of 60 becomes
-            // 61, so the first report is 60 and the last is 0.
-            _seconds = seconds + 1;
+            _lifetime = seconds;
+            // A negative lifetime counts as already expired.
+            _seconds = Math.Max(seconds, 0);
+            _expiresAt = DateTime.UtcNow.AddSeconds(_seconds);
             _tickAction = tickAction;
         }
 
         public int Seconds
         {
-            get { return _seconds; }
+            get
+            {
+                lock (_sync)
+                {
+                    return ReadSecondsLeft();
+                }
+            }
         }
 
         public void StartTimer()
         {
-            // A lifetime below zero leaves _seconds at or below 0, so no timer starts and Seconds
-            // reads as already expired.
-            if (_seconds > 0)
-            {
-                _timer = new Extensions.Timer(TimerTick, null, 0, 1000, false);
+            // The timer is created under the lock, so a first tick on another thread waits until
+            // _timer is assigned and can be cancelled.
+            lock (_sync)
+            {
+                // A lifetime of 0 still needs one tick to report the end. A negative lifetime or a
+                // countdown that has already reported 0 starts nothing.
+                if (_lifetime >= 0 && _reportedSeconds != 0)
+                {
+                    _isStopped = false;
+                    _timer = new Extensions.Timer(TimerTick, null, 0, 1000, false);
+                }
             }
         }
 
         public void StopTimer()
         {
-            _timer?.Cancel();
+            lock (_sync)
+            {
+                _isStopped = true;
+                _timer?.Cancel();
+            }
         }
 
         private void TimerTick(object arg)
         {
-            _seconds -= 1;
+            int seconds;
+
+            lock (_sync)
+            {
+                // A tick that was already on its way when the timer was stopped is dropped.
+                if (_isStopped)
+                    return;
+
+                seconds = ReadSecondsLeft();
+
+                // A tick that comes slightly early can read the same second again.
+                if (seconds == _reportedSeconds)
+                    return;
+
+                _reportedSeconds = seconds;
+            }
 
             // Stopping happens before the callback, so the callback still receives the final 0
             // exactly once.
-            if (_seconds == 0)
+            if (seconds == 0)
                 StopTimer();
 
-            _tickAction?.Invoke(_channel, _seconds);
+            // Called outside the lock, so subscribers do not block readers of Seconds.
+            _tickAction?.Invoke(_channel, seconds);
+        }
+
+        /// <summary>
+        /// Rounds up, so a lifetime of 60 reads as 60 at first and as 0 only when the deadline has
+        /// passed. Must be called under _sync.
+        /// </summary>
+        private int ReadSecondsLeft()
+        {
+            var now = DateTime.UtcNow;
+            var left = Math.Ceiling((_expiresAt - now).TotalSeconds);
+
+            if (left > _seconds)
+            {
+                // The device clock was set back. The countdown goes on from the last known value
+                // instead of climbing.
+                _expiresAt = now.AddSeconds(_seconds);
+            }
+            else
+            {
+                _seconds = (int)Math.Max(left, 0);
+            }
+
+            return _seconds;
         }
     }
 
